The public ObtenerWeb listing always returns every subscription group that is still on sale. A page that needs only one category or one producer, or that offers a search box, has to download everything and filter it itself.

Let callers narrow the list with three optional query string values: CategoriaID, ProductoraID and Texto. Texto matches groups whose name contains every word typed, in any order. Values given together must all apply. Requests to the plain ObtenerWeb address, and code that calls the method with no arguments, must keep getting the full list as today.

ObtenerWeb takes no input today. Its query keeps subscriptions whose FechaFinVenta is not past, whose StatusID is 1, and whose group and Productora both have StatusID 1, then projects each one to its group. Nothing a caller sends can influence that, so a page for a single producer receives the groups of all the others as well. The data needed to narrow the list is already reachable from the same query, because the conditions go through sub.GrupoSuscripcion and its Productora.

The natural place for the filters is the database query, before the projection. Filtering the finished array would be simpler to write, but it would still read every group from the database only to discard most of them. Because the conditions are composed on an IQueryable, I can hold the existing Where in a local called enVenta and add further Where calls only for the values that were given. With none given, the query is the same set of conditions as now.

I prefer extending this endpoint to adding a second one. A separate address would need its own copy of the on-sale conditions or a shared helper for them, and the two could drift apart. A UriTemplate with query variables still matches a request that leaves them out, and the service then passes the default of the type: 0 for an int and null for a string. The plain ObtenerWeb address therefore keeps working.

The method is also public C#, and the class is created directly in the code-behind of FrameWebSeatsSuscription as well as being routed under Montaje/Suscripcion. I have not checked which methods that page calls, so I give the three parameters default values. A call written as ObtenerWeb() then still compiles and means the full list. Those defaults match what the service passes for absent query values, so both ways in behave alike.

For the two identifiers I use int with 0 meaning "not given". A nullable int would say this more directly, but the standard query string conversion does not accept nullable types in a template. Identity columns probably start at 1, so 0 should not hide a real category or producer. An identifier that matches nothing simply gives an empty array, which is the same answer as a category with nothing on sale. A value that is not a number is probably rejected by the service before the method runs, so the existing catch would not see it.

For the text, a single Contains on the whole string would be too strict. Someone who types "teatro abono" would miss a group called "Abono Teatro 2024" because the order differs. Splitting at white space and requiring each word separately solves this. The splitting sits in a small private method that returns an empty array for null, and blank text also yields no words, so an empty search box adds no condition. Whether upper and lower case or accents matter is decided by the collation of the database, and I leave that alone.

There is one trap in the loop over words. The query does not execute until ToArray, so each lambda must capture its own word. In older C# compilers the foreach variable is shared between iterations, and every condition would end up testing the last word. I copy the word into a local inside the loop, which is correct under any compiler version, and leave a comment so that nobody tidies it away.

Take three groups on sale: "Abono Teatro 2024" with category 3 and producer 7, "Teatro infantil" with category 3 and producer 9, and "Abono Liga" with category 5 and producer 7. A request with CategoriaID=3 and Texto "teatro abono" gets all three under the present lines, since the values are ignored. Under the new ones the category leaves the first two, and the word "abono" then leaves only "Abono Teatro 2024", assuming a collation that ignores case. With ProductoraID=7 alone the result is the first and the third. With no values it is all three, as now.

The failure path needs no change. The added conditions are built inside the same try, so a database error still becomes the fault with Code 0 and the exception message. The comments do need attention: the summary at the top of the file and the one on the method should say that the list can be narrowed, and each parameter should state what leaving it out means.

A test should pin down the call without arguments first, comparing it with the full list. Then it should cover each filter alone, category and producer together, two words in reversed order, and blank text. The two-word case needs a group that contains only the last word, because that is the one a shared loop variable would wrongly let through. A group with two subscriptions on sale should still appear once when a filter is active.

@@ -1,7 +1,8 @@
 /*
  * Two more SgbSuscripcion endpoints. One reverses per-ticket purchase counts on subscription
  * availability lines inside one transaction. The other lists the subscription groups that still
- * have a subscription on sale, with their category and producer.
+ * have a subscription on sale, with their category and producer. That list can be narrowed by
+ * category, by producer and by the words in the group name.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -82,15 +83,41 @@
         /// FechaFinVenta not yet past in UTC, where the group and its Productora also have StatusID
         /// 1. Every projected column comes from the group, and Distinct runs in the query before
         /// ToArray, so a group with several such subscriptions appears once.
+        /// The three parameters are optional and narrow the list. Those that are given must all
+        /// match, and with none of them the whole list is returned.
         /// </summary>
-        [WebGet(UriTemplate = "ObtenerWeb", ResponseFormat = WebMessageFormat.Json)]
-        public GrupoSuscripcion[] ObtenerWeb()
+        /// <param name="CategoriaID">Only groups of this category. 0 means any category.</param>
+        /// <param name="ProductoraID">Only groups of this producer. 0 means any producer.</param>
+        /// <param name="Texto">
+        /// Words separated by white space. Only groups whose Nombre contains every word, in any
+        /// order, are returned. Null or blank means any name.
+        /// </param>
+        [WebGet(UriTemplate = "ObtenerWeb?CategoriaID={CategoriaID}&ProductoraID={ProductoraID}&Texto={Texto}",
+        ResponseFormat = WebMessageFormat.Json)]
+        public GrupoSuscripcion[] ObtenerWeb(int CategoriaID = 0, int ProductoraID = 0, string Texto = null)
         {
             try
             {
                 var db = new DatabaseDataContext();
 
-                GrupoSuscripcion[] Grupo = db.suscripcions.Where(sub => sub.FechaFinVenta >= System.DateTime.UtcNow && sub.StatusID == 1 && sub.GrupoSuscripcion.StatusID == 1 && sub.GrupoSuscripcion.Productora.StatusID == 1)
+                var enVenta = db.suscripcions.Where(sub => sub.FechaFinVenta >= System.DateTime.UtcNow && sub.StatusID == 1 && sub.GrupoSuscripcion.StatusID == 1 && sub.GrupoSuscripcion.Productora.StatusID == 1);
+
+                // A missing query string value arrives as 0, which leaves that filter out.
+                if (CategoriaID != 0)
+                    enVenta = enVenta.Where(sub => sub.GrupoSuscripcion.CategoriaID == CategoriaID);
+
+                if (ProductoraID != 0)
+                    enVenta = enVenta.Where(sub => sub.GrupoSuscripcion.Productora.ID == ProductoraID);
+
+                foreach (string palabra in palabrasDeBusqueda(Texto))
+                {
+                    // The query runs later, in ToArray, so each condition needs its own copy of
+                    // the word and not the loop variable.
+                    string buscada = palabra;
+                    enVenta = enVenta.Where(sub => sub.GrupoSuscripcion.Nombre.Contains(buscada));
+                }
+
+                GrupoSuscripcion[] Grupo = enVenta
                     .Select(sub => new GrupoSuscripcion()
                     {
                         ID = sub.GrupoSuscripcion.ID,
@@ -119,5 +146,18 @@
                     HttpStatusCode.NoContent);
             }
         }
+
+        /// <summary>
+        /// Splits a search text into its words at any white space. Null or blank text gives an
+        /// empty array.
+        /// </summary>
+        private static string[] palabrasDeBusqueda(string texto)
+        {
+            if (texto == null)
+                return new string[0];
+
+            // A null separator array makes Split use every white space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
